A preset can carry a polling rate that the connected mouse does not support, for instance one saved for a faster model, and that rate is sent to the device unchecked. The mouse should instead get the closest rate it supports, while supported rates go out exactly as today.

The DPI payload takes its `PollingRateConfig` from a bare cast of `preset.Mouse.PollingRate` to `PollingRates`. A cast checks nothing: whatever number the preset holds goes into the `MouseDpiCMD`, whether or not this model can run at it. Each model has its own `SupportedPollingRates`, but that list plays no part when the payload is filled. How a mouse reacts to a rate it does not know is up to its firmware. It probably ignores the value or ends up at a rate the user did not choose.

I want the choice made where the payload is built, because the wireless Haste 2 model also calls `CreateDpiCMD` with its own profiles and so gets the same behaviour without any change. Correcting the preset itself would be worse: the same preset may later be applied to a mouse that does support the rate, and the user's choice would be lost. Leaving the rate out is no better, since the payload has a field for it that would then hold a default nobody picked. I pick the nearest value rather than the highest one below the request, because nearest does not depend on whether the enum's numbers rise or fall with speed.

Suppose the enum's values are rates in hertz, which still has to be checked, and a model lists 125, 250, 500 and 1000. A preset with 8000 sends 8000 today; with the new selection it sends 1000. A preset with 500 sends 500 both before and after, because a supported rate is returned untouched. If two supported rates are equally far from the request, the one listed first wins, since `OrderBy` keeps the order of equal keys.

A model whose list is empty offers nothing to choose from, so the requested rate passes through as it does now and `First` is never reached on an empty sequence. I assume the list itself is never null. Tests should pin down four cases: a supported rate stays the same, a rate above the whole list gives its largest value, a tie takes the earlier entry, and an empty list leaves the request alone. They should also confirm that the preset's own polling rate is unchanged afterwards.

@@ -303,7 +303,7 @@
         {
             var dpiPayload = new MouseDpiPayload
             {
-                PollingRateConfig = (PollingRates)preset.Mouse.PollingRate,
+                PollingRateConfig = SelectSupportedPollingRate((PollingRates)preset.Mouse.PollingRate),
                 CurrentApplyIndex = (byte)preset.Mouse.DPIStage,
                 AllDpiConfigs = new List<DpiConfig>(),
                 ApplyProfiles = applyProfiles
@@ -325,6 +325,23 @@
             }
 
             return new MouseDpiCMD(dpiPayload);
+        }
+
+        /// <summary>
+        /// Returns the requested rate when this model supports it, otherwise the supported rate
+        /// closest to it by value. On a tie the rate listed first wins.
+        /// </summary>
+        private PollingRates SelectSupportedPollingRate(PollingRates requested)
+        {
+            var supportedRates = SupportedPollingRates;
+
+            // With no rates listed there is nothing to choose from, so the request goes out as is.
+            if (supportedRates.Count == 0 || supportedRates.Contains(requested))
+                return requested;
+
+            return supportedRates
+                .OrderBy(rate => Math.Abs((int)rate - (int)requested))
+                .First();
         }
 
         protected MouseSensorCMD CreateSensorCMD(IList<int> applyProfiles, Preset preset)
